The hotel parking trigger is too easy to knock back. Any collider leaving it, whether another car, a pedestrian or one of the player car's own extra colliders, wipes the fill and hands the route back to the parking bay. Worse, once parking has finished, the car or player leaving the trigger puts the bay path back and hides the parking-boy path while the objective dialogue is still on screen. Only the player's car leaving for good should cancel the countdown, and a completed parking should stay completed however the trigger is entered or left afterwards.

The script times how long the player's car sits inside the parking trigger. OnTriggerEnter checks the tag of the entering collider's object for "sitcar", shows the fill image and sets isparkingtrue. Update then raises fillAmount until it is full, and PlayerParkingPostionTransform, which Update calls each frame while the fill runs, runs the hand-over once the image is exactly full. It hides the game buttons, makes the selected car kinematic, hides the parking marker, shows the exit-car button and the dialogue, and swaps hotelparkingpath for parkingboypath.

OnTriggerExit does none of that filtering. It never looks at `other`, so every collider that leaves the trigger clears isparkingtrue, sets fillAmount to 0, hides the image, re-activates parkingimageobject and hotelparkingpath, and deactivates parkingboypath. That causes two separate faults.

The first comes during the countdown. A car body often carries more than one collider with the same tag, and each one raises its own enter and exit. If the nose collider drifts out while the rest of the car is still in the bay, the whole countdown restarts. An unrelated object leaving, such as traffic or a character, does the same, even though it never started anything on the way in.

The second comes after completion, which is worse. Once PlayerParkingPostionTransform has run, nothing stops OnTriggerExit from undoing its path swap. Say a collider leaves right after the dialogue appears, for example when the player gets out of the car. The bay path comes back, the parking-boy path disappears and the parking marker reappears, yet the dialogue and the exit button stay up. The scene is then half in one step and half in the other. Re-entering also restarts the fill from 0, so the whole completion block can run a second time and re-open the dialogue.

I address both with two private fields. isparked is set the moment the hand-over runs, and from then on both trigger callbacks return at once. sitcarcollidersinside counts how many "sitcar" colliders are currently inside. Entry increments it, and a "sitcar" exit decrements it. The reset runs only when the count reaches zero, and colliders without the tag are ignored on exit just as they already are on entry. I also guard the completion condition with !isparked, so the hand-over runs exactly once even if the method is called again with a full image. When it does run, it clears isparkingtrue, because the car no longer counts as waiting in the bay.

I pull the tag test into a small IsSitCar helper so that entry and exit use exactly the same rule. I keep the existing expression, the tag of the collider found by GetComponentInChildren on the entering object, rather than swapping in a different check. That way what counts as the car does not change. I considered picking out the car by matching other.attachedRigidbody against car1 to car4 via the SelectedBus preference, but that would change which objects count as the car. It would also make the trigger depend on how the car's colliders are attached, which this task does not need. A tag filter alone on exit, without the counter, would not be enough either, because the car's own extra colliders carry the tag.

Here are the values for the main cases. Take a car with two tagged colliders and fillAmount at 0.6, and let one collider leave. Today, fillAmount becomes 0, the image hides and the paths are reset even though the car is still parked. With the change, the count drops from 2 to 1, the callback returns, and the fill keeps rising by Time.deltaTime per frame until it reaches 1. Now take the moment after completion, with hotelparkingpath inactive and parkingboypath active, and let the car's collider leave. Today, hotelparkingpath becomes active, parkingboypath inactive and parkingimageobject active again. With the change, isparked is true, so nothing changes.

There are some edge cases. If an exit arrives while the count is already 0, which happens when the car was inside before the script started listening, the decrement is skipped. The count stays 0 and the reset runs as it does today, so that path is no worse than before. A collider that is disabled or destroyed while inside never raises OnTriggerExit, so the count could stay above zero. That would leave the countdown armed rather than wrongly cancelling it, and the fill then completes even if the car drives off. The car turning kinematic at completion probably still produces trigger events, but isparked makes them irrelevant.

Nothing public changes shape. PlayerParkingPostionTransform and OKhotelparkingobjectivedialougeclicked keep their names and their effects on the first completion. ParkingboyScript disables this object's BoxCollider later, and that stays compatible. The existing test flow still holds. It expects hotelparkingpath active before parking, then car2 kinematic, car1 not, the marker and bay path hidden, and the exit button, parking-boy path and dialogue shown. The dialogue's OK button still hides the dialogue. The header comment describes OnTriggerExit as an unconditional reset, so I rewrite it to say that the reset waits for the last "sitcar" collider to leave and that the trigger stops reacting after completion.

The Update comment stays true. The block still stops once fillAmount reaches 1, and with isparked set, nothing can push the fill back to 0 afterwards. So the countdown never restarts after a completed parking.

A test should pin down four things. First, an untagged collider leaving mid-countdown leaves fillAmount and isparkingtrue alone. Second, with two tagged colliders entered, one exit keeps the countdown running and the second exit resets it. Third, an exit after completion leaves hotelparkingpath inactive, parkingboypath active and parkingimageobject inactive. Fourth, calling PlayerParkingPostionTransform twice with a full image does not re-show the dialogue after the OK button has hidden it.

@@ -2,8 +2,9 @@
  * Times a car staying in the parking trigger with a fill image, then moves the scene from driving
  * to the parking-boy step. OnTriggerEnter starts the fill, Update advances it and calls
  * PlayerParkingPostionTransform, which on a full image freezes the selected car and swaps the
- * paths and dialogue. OnTriggerExit resets the fill and the path swap, and the dialogue's OK
- * button arms ParkingboyScript.
+ * paths and dialogue. OnTriggerExit resets the fill and the path swap once the last "sitcar"
+ * collider has left; other objects leaving are ignored, and after a completed parking the
+ * trigger no longer reacts at all. The dialogue's OK button arms ParkingboyScript.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,10 @@
 	public GameObject hotelparkingpath;
 	public GameObject hotelparkingobjectivedialouge;
 	public GameObject parkingboypath;
+	// Set once the fill completes; the trigger ignores every enter and exit from then on.
+	private bool isparked;
+	// How many "sitcar" colliders are inside the trigger right now.
+	private int sitcarcollidersinside;
 	// Use this for initialization
 	void Start ()
 	{
@@ -45,14 +50,28 @@
 	//update of park car 
 	void OnTriggerEnter (Collider other)
 	{
-		if (other.gameObject.GetComponentInChildren<Collider> ().tag.Equals ("sitcar")) {
-			parkingimage.enabled = true;
-			isparkingtrue = true;
+		// A finished parking stays finished, whatever enters afterwards.
+		if (isparked || !IsSitCar (other)) {
+			return;
 		}
+		sitcarcollidersinside++;
+		parkingimage.enabled = true;
+		isparkingtrue = true;
 	}
 
 	void OnTriggerExit (Collider other)
 	{
+		// Only the car leaving counts, and only once its last collider is out; other objects
+		// passing through must not cancel the fill or undo a finished parking.
+		if (isparked || !IsSitCar (other)) {
+			return;
+		}
+		if (sitcarcollidersinside > 0) {
+			sitcarcollidersinside--;
+		}
+		if (sitcarcollidersinside > 0) {
+			return;
+		}
 		isparkingtrue = false;
 		parkingimage.fillAmount = 0;
 		parkingimage.enabled = false;
@@ -64,7 +83,10 @@
 	public void PlayerParkingPostionTransform ()
 	{
 
-		if (parkingimage.fillAmount == 1f) {
+		// Runs the hand-over once; later calls, even with a full image, change nothing.
+		if (parkingimage.fillAmount == 1f && !isparked) {
+			isparked = true;
+			isparkingtrue = false;
 			FindObjectOfType<GameplayScript> ().HideGameButtons ();
 			parkingimage.enabled = false;
 			// Stored values 1 to 4 pick car1 to car4, and any other value freezes no car.
@@ -90,6 +112,12 @@
 		}
 	}
 
+	// True for a collider tagged "sitcar", the car the player drives into the bay.
+	bool IsSitCar (Collider other)
+	{
+		return other.gameObject.GetComponentInChildren<Collider> ().tag.Equals ("sitcar");
+	}
+
 	/// <summary>
 	/// Enabling the parking boy's BoxCollider lets its OnTriggerEnter open the hand-over dialogue.
 	/// </summary>
